The exception viewer offers an error only in separate pieces: the validation messages, the exception, its stack trace, and the names of the source view model and command. Anyone who wants to pass a failure on has to collect these one by one, and the stack trace text covers only the outer exception, so an underlying cause is easily lost. The view model should also offer the whole error as a single readable text, inner exceptions included, that a view can show or copy. Parts with nothing to say should not appear. Everything offered today must keep its current value.

The view model hands out the error in pieces. The header comment lists them: the validation messages, the exception and its stack trace, and the names of the source view model and command. Each suits a field on a screen, but none gives a complete account of a failure. A view that wants to offer one has to bind to several properties and decide for itself how to join them, and that formatting belongs here rather than in a view.

There is also a real gap in content. ExceptionStackTraceText returns _validationErrorEvent.Error.StackTrace and nothing more. That property describes only the exception it is read from, so when the error wraps another one, the type, message and trace of the cause are absent from this text. They can be reached by following InnerException, but nothing in the stack trace text hints that there is anything to follow.

I add a read-only string property, ReportText, which builds the report from the existing properties. It writes the view model name, the command name and the messages, then walks from CurrentException through InnerException until it reaches null. Each exception contributes its type and message, followed by its stack trace. The outermost comes first, because that is the one the viewer already presents and a reader can then go down towards the cause.

The obvious shortcut is to call ToString on the exception. I prefer not to, because an exception type can override it and put its own details in, so the layout would depend on which error arrived, and the validation messages and source names would still need adding around it. Extending ExceptionStackTraceText to include inner traces is the other candidate, but that changes a value existing views may already bind to. A separate property leaves the present ones alone.

For the heading of each exception I use GetType().ToString() rather than FullName. The error carries a Detail with the validation results, so it is probably a generic fault type, and FullName on a closed generic type spells out assembly-qualified type arguments. ToString gives the namespace and the argument types without the assembly versions, which is much easier to read in a heading.

Some parts can legitimately be empty. AllMessages is an empty string when there are no validation results, and StackTrace is null on an exception that was never thrown. A small helper, AppendSection, therefore skips a section whose text is null or empty, so no heading stands without content. It also puts a blank line before every section except the first, judged by whether the report already has any text. That way a missing view model name does not leave a stray blank line at the top. The report ends with a line break, which does no harm in a text box or on the clipboard.

Take an error from view model "OrderViewModel" and command "Save", with the single validation message "Name: Required", whose exception wraps an InvalidOperationException saying "Closed". At present AllMessages gives "Name: Required" and ExceptionStackTraceText gives the outer trace, with "Closed" in neither. ReportText gives "View model:" over "OrderViewModel", "Command:" over "Save", "Messages:" over "Name: Required", then the outer type with its message and trace, then "System.InvalidOperationException:" over "Closed". If that inner exception was never thrown, no second "Stack trace:" heading follows it. With no validation results, the "Messages:" section disappears as well.

The property reads from the event on every access like its neighbours, so the header's remark about that stays true; only its list of what is presented needs extending. StringBuilder needs the System.Text import. A test should pin down the section order, the blank line between sections, the omission of empty ones, and an inner exception's message appearing after the outer one. It should also check that ExceptionStackTraceText still equals the outer StackTrace when an inner exception exists.

@@ -1,11 +1,13 @@
 /*
  * Presents the error carried by a ValidationErrorEvent to an exception viewer: its validation
- * messages, the exception and its stack trace, and the names of the source view model and command.
+ * messages, the exception and its stack trace, the names of the source view model and command, and
+ * all of these as one report text that also covers the inner exceptions.
  * Every property reads from the event on each access, and none raises change notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 using Microsoft.Practices.Prism.ViewModel;
@@ -55,6 +57,22 @@
             get { return string.Join(Environment.NewLine, ExtractMessagesFromValidationErrors()); }
         }
 
+        private static void AppendSection(StringBuilder report, string title, string text)
+        {
+            // A section without text is left out, so that no title stands alone.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // A blank line separates a section from the one before it.
+            if (report.Length > 0)
+            {
+                report.AppendLine();
+            }
+            report.AppendLine(title + ":");
+            report.AppendLine(text);
+        }
+
         private IEnumerable<string> ExtractMessagesFromValidationErrors()
         {
             return ExtractMessagesFromValidationErrors(_validationErrorEvent.Error.Detail.ValidationsErrors);
@@ -67,6 +85,27 @@
         public string ExceptionStackTraceText
         {
             get { return _validationErrorEvent.Error.StackTrace; }
+        }
+        /// <summary>
+        /// The whole error as one text, for showing or copying in one piece: the source names, the
+        /// validation messages, then the exception and its inner exceptions, outermost first
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                var report = new StringBuilder();
+                AppendSection(report, "View model", SourceViewModelName);
+                AppendSection(report, "Command", SourceCommandName);
+                AppendSection(report, "Messages", AllMessages);
+                for (var exception = CurrentException; exception != null; exception = exception.InnerException)
+                {
+                    // Type.ToString keeps generic type names free of assembly details.
+                    AppendSection(report, exception.GetType().ToString(), exception.Message);
+                    AppendSection(report, "Stack trace", exception.StackTrace);
+                }
+                return report.ToString();
+            }
         }
         /// <summary>
         /// Include the names of the source ViewModel and the ViewModel's command that caused the exception
